The age checker in the child-of check gets set up in a roundabout way. A field initializer builds it, and then the constructor overwrites it through a method that reads the field back. The rule "a checker only when the age gap is known" should live in one place. Behaviour must not change.

Today `rulesEngine` starts life as a new `BirthDateChild2ParentChecker` from its field initializer. The constructor then assigns `GetRulesEngine()` to it. That method returns `null` when `AgeDelta` is `null`, and otherwise returns the very field it is about to overwrite. Working out the final value means following three places and knowing that initializers run before the constructor body. The field's doc comment exists only to explain that trick. It is the only reason the field needs an initializer at all.

I want `GetRulesEngine` to make the whole decision. It returns `null` when there is no age gap and a fresh `BirthDateChild2ParentChecker` otherwise. The field then loses its initializer and its comment simply states what it holds. I considered dropping `GetRulesEngine` and writing the conditional straight into the constructor. I am keeping the method because its name is an existing seam in a partial class and it now carries the explanation. The constructor stays untouched, and its comment about running after the base constructor is still true, because `AgeDelta` still reads `Ego` and `Related`.

For a parent born 30 years before the child, `AgeDelta` is -30. Before, the field keeps the checker that its initializer built. After, `GetRulesEngine` builds one and the constructor stores it, so `IsRelation` still computes a `parentAge` of 30 against the same limits. Where `YearsApart` gives `null`, both versions end with `rulesEngine` `null`, and `IsRelation` returns `true` once the other-parents test passes.

The one observable difference is that no checker is constructed when the age gap is unknown. That is probably harmless, because the object was discarded straight away. The field stays `readonly` and is still assigned exactly once in the constructor. A test should pin both branches: a known gap where the minimum parentship age refuses a too-young parent, and an unknown gap that is accepted regardless of age.

@@ -27,10 +27,9 @@
     internal partial class ChildOf : RelationCheck
     {
         /// <summary>
-        /// The constructor replaces this value through GetRulesEngine, which reads the field first,
-        /// so the checker survives only where the age gap is known.
+        /// Checks the parent's age at the birth; null where the age gap is unknown.
         /// </summary>
-        private readonly IRulesEngine<IPerson> rulesEngine = new BirthDateChild2ParentChecker(); 
+        private readonly IRulesEngine<IPerson> rulesEngine;
         private readonly RelationRoleContext roleContext;
 
         public ChildOf(RelationRoleContext roleContext, IPerson Ego, IPerson Related): base(Ego, Related)
@@ -50,9 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the age checker only when the age gap is known, since without one no age rule
+        /// can apply.
+        /// </summary>
         private IRulesEngine<IPerson> GetRulesEngine()
         {
-            return this.AgeDelta == null ? null : this.rulesEngine;
+            if (this.AgeDelta == null)
+                return null;
+            return new BirthDateChild2ParentChecker();
         }
 
         int? RelatedAge
